The base class for the Unity value serializers owns the byte layout of Vector2, Vector3, Vector4, Quaternion, Color, Rect, Bounds and Matrix4x4, but it only covers reading. Nothing in it produces those bytes, so any serializer that writes a value has to restate field order, byte order and the Bounds and Matrix4x4 conventions itself, and a slip there corrupts saved values silently.

Subclasses should be able to get from the base class, for each of the eight types, a byte array that the existing readers turn back into the same value. Reading must behave exactly as it does today.

The class knows how to take a byte array apart and has no way to put one together. Every reader goes through `_Float`, which takes a float index, multiplies it by 4 and calls `ReadSingleLittleEndian` on a four-byte span. That fixes the format completely: consecutive little-endian 32-bit floats with nothing between them. The same knowledge is needed to produce the bytes, and here it exists in one direction only.

The people affected are the subclasses. `RectSerializer`, `BoundsSerializer`, `Vector2Serializer` and the others call the matching reader with a byte array. How they build the array when saving still has to be checked, but probably each does it on its own. That is fragile, because a wrong order does not fail on load: any four bytes are a valid float, so a swapped pair of fields simply gives a wrong rectangle or a wrong matrix.

I want the writers next to the readers, as protected static methods in the same style, one per type, named the other way round: `Vector2ToBytes` beside `BytesToVector2`, and so on. Each takes the value and returns a new array. A `ref` parameter makes sense for a reader that fills an existing value, but a writer only looks at the value, so plain by-value passing is right. Returning the array instead of filling one supplied by the caller also means the length is always exactly what the type needs, and no caller has to know that number.

All the writers share one private helper, `_Bytes`, which takes the floats as a `params` array, allocates four bytes for each and writes them in order. It mirrors `_Float`: the value at index i lands in the four bytes starting at i * 4, which is precisely where `_Float` looks for index i. The cost is a small temporary float array per call. Having each writer allocate its own buffer and pass explicit indexes would avoid that, but it would bring back hand-numbered positions, and those are the thing most likely to go wrong. With the argument list, the order of the fields is the layout.

`BitConverter.GetBytes` is the obvious alternative for the conversion, but it uses the machine's byte order, while the reader is explicitly little-endian. `BinaryPrimitives.WriteSingleLittleEndian` is the direct counterpart of the call already used in `_Float`, comes from a namespace the class already depends on, and keeps the two halves in agreement on any platform.

A simple example is a Vector2 of (1, -2). Today the class offers nothing to encode it. With the new method the result is eight bytes, 00 00 80 3F followed by 00 00 00 C0. Feeding these to `_Float` at index 0 gives 1 and at index 1 gives -2, so the round trip closes.

Bounds needs care, because the type exposes both `size` and `extents`. The reader passes floats 3, 4 and 5 as the second constructor argument, which is the full size. The writer must therefore emit `center` and then `size`. For a size of (2, 4, 6), bytes 12 to 23 hold 2, 4 and 6. Writing `extents` would put 1, 2 and 3 there, and reading that back would give a box half as large in each direction, with no error anywhere. I want a comment at that spot, since the mistake is easy to make and looks harmless.

Matrix4x4 has a similar trap. The reader stores the matrix row by row, so the bottom row `m30` to `m33` is floats 12 to 15. Unity's single-index accessor runs down the columns instead, so a neat loop over `m[i]` would write the transpose. For instance `m12` belongs at float 6, in bytes 24 to 27, whereas `m[6]` is `m21`. Listing the sixteen named fields is longer, but it can be compared directly with the reader's rows, and a short comment explains why there is no loop.

The writers do not judge the values. A quaternion that is not of unit length goes out as it is, matching the reader's documented promise to store the four floats without normalizing. Negative zero and infinities are ordinary floats to `_Bytes` and need no special case. The readers and `_Float` stay untouched, so the existing calls from the serializers compile and behave as before. The names should still be checked against the subclasses: a static method of the same name and signature there would hide the inherited one and cause a compiler warning, though not a failure. The comment at the top also has to mention the new direction, as it only speaks of filling values.

Tests should go through a small subclass, since the methods are protected. For each type, one test should encode a value whose fields are all different, check the array length, and read it back field by field. Distinct values matter, because a matrix of identical or symmetric entries would hide a transpose. Round trips alone could also hide the same error made in both directions, so the Vector2 bytes above, the size bytes of a Bounds and the position of `m12` deserve literal checks.

@@ -2,6 +2,9 @@
  * Fills a Unity value passed by ref from a byte array, one field at a time, through _Float. A
  * method reading n fields needs at least 4n bytes: 8 for Vector2, 16 for Vector4, Quaternion,
  * Color and Rect, 24 for Bounds and 64 for Matrix4x4. Extra bytes after those are ignored.
+ *
+ * The ToBytes methods go the other way, through _Bytes: each returns a new array of exactly 4n
+ * bytes, which the matching BytesTo method reads back into the same value.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,6 +40,21 @@
         v.w = _Float(bytes, 3);
     }
 
+    protected static byte[] Vector2ToBytes(Vector2 v)
+    {
+        return _Bytes(v.x, v.y);
+    }
+
+    protected static byte[] Vector3ToBytes(Vector3 v)
+    {
+        return _Bytes(v.x, v.y, v.z);
+    }
+
+    protected static byte[] Vector4ToBytes(Vector4 v)
+    {
+        return _Bytes(v.x, v.y, v.z, v.w);
+    }
+
     /// <summary>
     /// The four floats are stored as read, without normalizing the quaternion.
     /// </summary>
@@ -56,6 +74,17 @@
         c.a = _Float(bytes, 3);
     }
 
+    protected static byte[] QuaternionToBytes(Quaternion q)
+    {
+        // Written as it is, without normalizing, like BytesToQuaternion reads it.
+        return _Bytes(q.x, q.y, q.z, q.w);
+    }
+
+    protected static byte[] ColorToBytes(Color c)
+    {
+        return _Bytes(c.r, c.g, c.b, c.a);
+    }
+
     protected static void BytesToRect(ref Rect r, byte[] bytes)
     {
         r.x = _Float(bytes, 0);
@@ -72,6 +101,19 @@
             new Vector3(_Float(bytes, 3), _Float(bytes, 4), _Float(bytes, 5)));
     }
 
+    protected static byte[] RectToBytes(Rect r)
+    {
+        return _Bytes(r.x, r.y, r.width, r.height);
+    }
+
+    protected static byte[] BoundsToBytes(Bounds b)
+    {
+        // size, not extents: BytesToBounds hands floats 3 to 5 to the constructor as the full size.
+        Vector3 center = b.center;
+        Vector3 size = b.size;
+        return _Bytes(center.x, center.y, center.z, size.x, size.y, size.z);
+    }
+
     protected static void BytesToMatrix4x4(ref Matrix4x4 m, byte[] bytes)
     {
         // Float index is row * 4 + column, so m12 reads float 6, which is bytes 24 to 27.
@@ -81,10 +123,32 @@
         m.m30 = _Float(bytes, 12); m.m31 = _Float(bytes, 13); m.m32 = _Float(bytes, 14); m.m33 = _Float(bytes, 15);
     }
 
+    protected static byte[] Matrix4x4ToBytes(Matrix4x4 m)
+    {
+        // Row by row, as BytesToMatrix4x4 reads it. The indexer m[i] runs down the columns, so a
+        // loop over it would write the transposed matrix.
+        return _Bytes(
+            m.m00, m.m01, m.m02, m.m03,
+            m.m10, m.m11, m.m12, m.m13,
+            m.m20, m.m21, m.m22, m.m23,
+            m.m30, m.m31, m.m32, m.m33);
+    }
+
     private static float _Float(byte[] bytes, int index)
     {
         // index counts floats, not bytes: index 3 reads bytes 12 to 15. The span constructor
         // throws when the array is shorter than index * 4 + 4.
         return BinaryPrimitives.ReadSingleLittleEndian(new ReadOnlySpan<byte>(bytes, index * 4, 4));
     }
+
+    private static byte[] _Bytes(params float[] values)
+    {
+        // The reverse of _Float: values[i] goes to the four bytes that _Float reads for index i.
+        byte[] bytes = new byte[values.Length * 4];
+        for (int i = 0; i < values.Length; i++)
+        {
+            BinaryPrimitives.WriteSingleLittleEndian(new Span<byte>(bytes, i * 4, 4), values[i]);
+        }
+        return bytes;
+    }
 }
